When the set lineup page opens for a given week, the week and score text sent along with the navigation only goes to the view model. The page itself says nothing to a screen reader, so someone using one has to explore the page to learn which week they landed on and how it stands.

On arrival, the page should speak the week and score it was opened with, in readable form rather than URL-encoded. If only one of the two is supplied, speak that one. If neither is, stay silent. What the view model receives must not change.

As its header comment says, this page takes navigation parameters and forwards each one to a shared view model that is also the binding context. The setters around ScoringTypeId are typical: take the string, call the matching handler, done. Nothing in that flow produces speech. A sighted user can probably read the week and score off the screen once the bindings settle, but a screen reader user gets no cue from this code about which lineup has just opened. The page is a good place to supply that cue, because it is the navigation target and the text arrives here.

The first question is where to pick up the text. The obvious spot is the existing setters, but they are private, and as far as I know Shell only assigns query properties that have a public setter. Whether they are reached at all today needs checking separately, and making them public could change how every parameter behaves, which is more than this request asks for. They also take one value each, so a combined sentence would need coordination between them. Implementing IQueryAttributable gives me the whole parameter dictionary in one call, and Shell processes that interface alongside the query property attributes, so the forwarding to the view model stays as it is. I only read from the dictionary and never clear it, since clearing would take values away from anything that reads them afterwards.

The second question is when to speak. Parameters are applied before the page is on screen, and an announcement made at that moment can be lost or cut off while the platform moves focus. So ApplyQueryAttributes only prepares the text in pendingAnnouncement, and OnNavigatedTo passes it to SemanticScreenReader.Announce after calling the base method. I considered setting the page Title instead, but that could overwrite a title or binding defined in the markup, whereas an announcement adds something without replacing anything visible.

Take an arrival with weekDisplay as Week%205 and scoreDisplay as 102.4%20-%2098.1. At present those values have no route to speech in this page. With the change, each one is decoded and trimmed, and the two are joined with a comma and a space, so the reader hears "Week 5, 102.4 - 98.1". Decoding is my job here because the dictionary form of Shell parameters hands over strings still encoded, unlike the attribute form. HttpUtility is already used in this file for the league and team value, so it needs no new dependency.

Missing values need care so that the result has no stray comma. If weekDisplay is Week%205 and scoreDisplay is just %20, the score trims to nothing, gets filtered out, and the announcement is "Week 5". If both are absent the joined text is empty and OnNavigatedTo returns before announcing. That matters in practice: PlayoffChallengeSetLineupViewModel navigates to //MyTeamsPage/SetLineupPage with no parameters, and that arrival should stay silent. Values may also come as objects rather than strings, so I format them through interpolation, which turns a null into empty text.

Once spoken, the pending text is cleared, so a later return to the page does not repeat it unless Shell applies the parameters again. Shell may well do that when going back, and then the user hears the line a second time. I could suppress identical text, but if a page instance is reused, that would also mute a genuine reopening of the same week. A repeat is the milder fault.

Tests should pin down the text for both values, for each value alone, for blank values and for an empty dictionary, plus the fact that the dictionary is left untouched. A second OnNavigatedTo without new parameters should announce nothing. It is also worth checking on a device that the announcement is not swallowed by the platform's own focus change, and confirming that no other part of this partial class already overrides OnNavigatedTo.

@@ -2,7 +2,8 @@
  * Receives navigation query parameters for a lineup page and forwards each one to a shared
  * SetLineupPageViewModel, which serves as the page's binding context. Each query property setter
  * passes its incoming string to a matching handler on that view model. The league-and-team
- * parameter is URL-decoded and resolved to a team summary before leagues are switched.
+ * parameter is URL-decoded and resolved to a team summary before leagues are switched. The page
+ * also announces the incoming week and score to screen readers once navigation has finished.
  */
 using System.Web;
 using CALMEDOR.ViewModels;
@@ -16,7 +17,7 @@
 [QueryProperty(nameof(IsCurrentWeek), "isCurrentWeek")]
 [QueryProperty(nameof(LineupStatus), "lineupStatus")]
 [QueryProperty(nameof(ScoringTypeId), "scoringTypeId")]
-public partial class SetLineupPage : ContentPage
+public partial class SetLineupPage : ContentPage, IQueryAttributable
 {
     private const string send = @"send";
     private const string chat = @"chat";
@@ -33,6 +34,11 @@
     private const string teamDetailsBoxClosed = @"teamDetailsBoxClosed";
     private const string teamDetailsBoxOpenedTrades = @"teamDetailsBoxOpenedTrades";
     private const string teamDetailsBoxOpenedBidGroups = @"teamDetailsBoxOpenedBidGroups";
+    private const string weekDisplayParameter = @"weekDisplay";
+    private const string scoreDisplayParameter = @"scoreDisplay";
+    private const string announcementSeparator = @", ";
+    // Text waiting to be spoken; empty when there is nothing to announce.
+    private string pendingAnnouncement = string.Empty;
 
     public SetLineupPage()
     {
@@ -58,4 +64,30 @@
     private string LineupStatus { set => (this.BindingContext as SetLineupPageViewModel)?.HandleLineupStatusChange(value); }
     private string ScoringTypeId { set => (this.BindingContext as SetLineupPageViewModel)?.HandleScoringTypeIdChange(value); }
     #endregion Query Properties
+    #region Arrival Announcement
+    /// <summary>
+    /// Prepares the announcement from the week and score parameters, leaving out blank ones. The
+    /// dictionary is only read, so the query properties above still see every parameter.
+    /// </summary>
+    public void ApplyQueryAttributes(IDictionary<string, object> query)
+    {
+        var parts = new[] { ReadDisplayText(query, weekDisplayParameter), ReadDisplayText(query, scoreDisplayParameter) };
+        pendingAnnouncement = string.Join(announcementSeparator, parts.Where(part => part.Length > 0));
+    }
+    /// <summary>
+    /// Speaks the prepared text once the page is in place, then clears it so that it is not
+    /// repeated unless parameters are applied again.
+    /// </summary>
+    protected override void OnNavigatedTo(NavigatedToEventArgs args)
+    {
+        base.OnNavigatedTo(args);
+        if (pendingAnnouncement.Length == 0)
+            return;
+        SemanticScreenReader.Announce(pendingAnnouncement);
+        pendingAnnouncement = string.Empty;
+    }
+    // Values in the dictionary are still URL-encoded, unlike those given to query properties.
+    private static string ReadDisplayText(IDictionary<string, object> query, string parameter) =>
+        query.TryGetValue(parameter, out var value) ? HttpUtility.UrlDecode($"{value}").Trim() : string.Empty;
+    #endregion Arrival Announcement
 }
